The name lookup tests cover only the second-version sample map. They never show that the tag type decides between tags sharing one name, and they never show a miss for a type the map lacks. The first-version sample has such a pair, so both cases should be checked there.

Today FindByNameAndTagType is asserted only against H2. One hit is checked, `("mode", "objects\\box\\box")` giving 2, and the two misses in FindGivesMinusOneForMissingNameOrType are also on H2. In H2 every asserted name is unique, so these tests cannot tell whether the type argument really filters or whether the lookup just returns the first name match. H1 is loaded by the same fixture and never goes through the lookup at all.

The H1 sample already has the case that matters. The folder view test shows that tags 1 and 2 both sit under vehicles > h1box, as h1box.coll and h1box.bitm. The header test pins TagNames[2] to "vehicles\\h1box\\h1box", so tag 1 carries the same name. Looking that name up with "coll" has to give 1 and with "bitm" has to give 2. A lookup that ignored the type would return the same number for both and fail one of the two asserts. I also assert that TagNames[1] equals TagNames[2], so the test states its own premise instead of leaning on the folder test.

For the miss side, H1.TagTypes is sbsp, coll, bitm, with no mode. Asking for "mode" with the shared name must give -1, even though that name exists under two other types. This sharpens the existing miss test. One H2 miss there uses weap with a name found only under mode, which is a single-owner name. I extend that method rather than write a separate one, because it is already the home for -1 results.

The values are concrete. ("coll", "vehicles\\h1box\\h1box") should give 1 and ("bitm", same name) should give 2. ("mode", same name) should give -1. No existing assert is loosened, and nothing outside the tests changes.

@@ -24,6 +24,15 @@
             // FindByNameAndTagType takes the type first and then the name, and gives the tag
             // number.
             Assert.Equal(2, this.H2.FindByNameAndTagType("mode", "objects\\box\\box"));
+        }
+
+        [Fact]
+        public void FindTellsSameNamedTagsApartByType() {
+            // In the first version the coll and the bitm tag share one name, so only the type
+            // decides which tag number comes back.
+            Assert.Equal(this.H1.TagNames[1], this.H1.TagNames[2]);
+            Assert.Equal(1, this.H1.FindByNameAndTagType("coll", "vehicles\\h1box\\h1box"));
+            Assert.Equal(2, this.H1.FindByNameAndTagType("bitm", "vehicles\\h1box\\h1box"));
         }
 
         [Fact]
@@ -62,6 +71,9 @@
             // Names must match exactly, so a prefix of a tag name finds nothing.
             Assert.Equal(-1, this.H2.FindByNameAndTagType("mode", "objects\\box"));
             Assert.Equal(-1, this.H2.FindByNameAndTagType("weap", "objects\\box\\box"));
+            // The first version has no mode tags, so a name found under other types still gives
+            // nothing.
+            Assert.Equal(-1, this.H1.FindByNameAndTagType("mode", "vehicles\\h1box\\h1box"));
         }
 
         [Fact]
